The opening pause of a start page step does not really hold the step back. The next command still runs during the pause, and it can run again while the page is already moving on, so one impatient user can trigger several moves. Beginning a step again during its pause also lets the older pause enable the controls early. Next should be ignored in both situations, and only the latest beginning should end the pause. Pages should be able to bind to these states, and a step should be able to choose its own pause length, with 800 ms remaining the default.

The pause in OnBeginStepAsync exists so that a step cannot be acted on right after it appears. The method sets IsEnabled to false, waits 800 ms and sets it back to true. That is only a flag for the view, though. The lambda behind NextCommand calls OnNext without looking at any state, so whatever fires the command during the pause gets through. A keyboard shortcut, or a button not bound to IsEnabled, is enough to defeat it.

The second gap is at the other end of a step. OnNext marks the step complete and hands parent.GotoNextStepAsync() to ThreadHelper.Forget, so it returns before the move is done. Nothing remembers that a move is under way. If the command fires twice in quick succession, the parent is asked to move twice, and the second request probably carries the page past a step the user never saw.

The third gap is overlapping beginnings. Every call to OnBeginStepAsync starts its own delay, and every delay sets IsEnabled to true when it ends, whether or not the step has begun again since. Suppose a step begins at 0 ms and again at 500 ms. Today the first delay enables the controls at about 800 ms, only 300 ms into the second pause. What I want is that the first delay does nothing when it ends and the controls come on at about 1300 ms.

All three come from the same cause: the step has no notion of where it is in its own life. So I give it two explicit states, IsBeginning and IsMovingOn, and derive CanGoNext from them. The command then asks CanGoNext before calling OnNext. A command fired 200 ms into the pause currently completes the step and starts a move. With the check in place it returns without touching anything, and a press after the pause works as usual.

The obvious shortcut is to test IsEnabled in the command, and I decide against it. IsEnabled starts out false and has a public setter, so it means whatever its last writer wanted. A step whose command is used before any beginning works today, and that test would silently break it. CanGoNext therefore starts as true and becomes false only during a pause or a move. IsEnabled keeps its role as the switch for the controls.

The check belongs in the command and not only in the base OnNext, because derived steps override OnNext and call base.OnNext() from their overrides. If the guard lived only in the base method, the override's own work would already have run by the time the press was refused. Guarding the command stops the press before any override sees it.

The base OnNext still needs a small guard of its own. An override may do something slow before it reaches the base call, and during that time no move has started, so a second press can enter the override too. When both reach the base, only the first should start a move. The second still sets IsComplete, which is harmless, and then returns because IsMovingOn is true. I do not refuse a direct OnNext during the pause, since a derived step may advance itself on purpose and that is not a stray press.

For overlapping beginnings I number them instead of cancelling the older delay. Cancelling would either throw out of the await or finish the older task early, and the user profile step overrides OnBeginStepAsync and awaits the base call, so both would change what it experiences. With a number, the superseded call still waits its full length and completes normally. It simply leaves the flags alone when it finds that a newer beginning exists.

Moves need the same treatment. A step can become current again while the move that left it is still pending, and it must then accept Next once its new pause is over. So a beginning clears IsMovingOn and advances the move number. When the old move finally ends, its number no longer matches and it must not clear the flag of a later move. The flag is released in a finally block, because a failed move would otherwise leave the step refusing Next until its next beginning.

The order of the assignments matters because each setter can notify listeners immediately. At the start of a beginning I set IsBeginning to true before clearing IsMovingOn, so CanGoNext does not flash true in between. At the end I clear IsBeginning before setting IsEnabled to true, so a listener that reacts to the controls coming on and fires the command is accepted.

I also replace the ContinueWith callback with a plain await of the delay. The callback normally runs on a pool thread, so IsEnabled is changed from there. After a plain await, the code resumes on the context that began the step, which for a page is probably the UI thread. That also matters for the new numbers and flags, which are ordinary fields without locks. It remains to be checked that the parent begins its steps from the UI thread.

The length of the pause becomes a virtual property, BeginPause, which returns 800 ms unless a step overrides it. Zero is a sensible value: the delay completes at once and the step is ready when the call returns. A negative value makes no sense for a pause, and Task.Delay rejects most of them, so the documentation rules them out. The value is read once for each beginning, so a step may vary it between visits.

Wrapping the parent's call has one small side effect. If GotoNextStepAsync throws before it returns a task, the exception now ends up in the task passed to ThreadHelper.Forget, where today it escapes from OnNext. Failures inside the returned task reach Forget just as they do now. With no parent, OnNext still only marks the step complete, and no move state is set.

Tests should pin down the rules and not the timing alone. A derived test step with a short BeginPause can count its OnNext calls: none during the pause, one for a press afterwards, and one for a press on a step that was never begun. Two overlapping beginnings should leave IsEnabled false when the first task completes and true when the second does. A move held open should admit a single request to the parent, and both finishing it and failing it should make CanGoNext true again.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one step of the start page. It holds the bindable title, button text and
- * state flags, and links back to its parent StartPageViewModel. The next command always calls the
- * virtual OnNext. By default OnNext marks the step complete and starts the parent's move to the
- * next step without awaiting it. When a step begins, its controls are disabled for a short pause
- * and then enabled.
+ * state flags, and links back to its parent StartPageViewModel. The next command calls the virtual
+ * OnNext, except while the step is still in its opening pause or is already moving on. By default
+ * OnNext marks the step complete and starts the parent's move to the next step without awaiting
+ * it. When a step begins, its controls are disabled for a pause, whose length a derived step can
+ * choose, and then enabled. If the step begins again meanwhile, only the latest beginning ends
+ * the pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,15 @@
         bool _isHighlighted;
         bool _isVisible;
         bool _isEnabled;
+        bool _isBeginning;
+        bool _isMovingOn;
+        // True from the start, so a step that was never begun still accepts the next command.
+        bool _canGoNext = true;
+
+        // Numbers of the latest beginning and the latest move. Work that was started under an
+        // older number must leave the state flags alone when it ends.
+        int _beginNumber;
+        int _moveNumber;
 
         #endregion Fields
 
@@ -38,11 +49,11 @@
             IsVisible = false;
 
             NextText = "NEXT";
-            // The lambda calls the virtual method, so a derived step's override is what runs when
-            // the command fires.
+            // The check comes before the virtual OnNext, so a derived step's override does not run
+            // at all for a press that is ignored.
             NextCommand = new BaseCommand(() =>
             {
-                OnNext();
+                GoNextIfReady();
             });
         }
 
@@ -59,6 +70,15 @@
         #endregion Interface Properties
 
         #region Virtual/Abstract Properties
+
+        /// <summary>
+        /// How long the step stays disabled after it begins. Read once for each beginning. Zero
+        /// means no pause; negative values are not allowed.
+        /// </summary>
+        protected virtual TimeSpan BeginPause
+        {
+            get { return TimeSpan.FromMilliseconds(800); }
+        }
 
         #endregion Virtual/Abstract Properties
 
@@ -125,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the step's controls. It does not decide whether NextCommand is accepted; that
+        /// is CanGoNext.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -137,10 +161,60 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the step begins until the pause of its latest beginning ends.
+        /// </summary>
+        public bool IsBeginning
+        {
+            get
+            {
+                return _isBeginning;
+            }
+            private set
+            {
+                SetProperty(ref _isBeginning, value);
+                UpdateCanGoNext();
+            }
+        }
+
+        /// <summary>
+        /// True while the parent's move to the next step, started by this step, is under way.
+        /// </summary>
+        public bool IsMovingOn
+        {
+            get
+            {
+                return _isMovingOn;
+            }
+            private set
+            {
+                SetProperty(ref _isMovingOn, value);
+                UpdateCanGoNext();
+            }
+        }
+
+        /// <summary>
+        /// False while the step is beginning or moving on. NextCommand does nothing then.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return _canGoNext;
+            }
+            private set
+            {
+                SetProperty(ref _canGoNext, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region CommandProperties
 
+        /// <summary>
+        /// Runs OnNext if CanGoNext is true, and is ignored otherwise.
+        /// </summary>
         public IBaseCommand NextCommand { get; private set; }
 
         #endregion CommandProperties
@@ -163,17 +237,30 @@
         #region Methods
 
         /// <summary>
-        /// Called when a step is set as the current step.
+        /// Called when a step is set as the current step. Calling it again during the pause
+        /// starts the pause afresh; the earlier call still completes after its own delay.
         /// </summary>
         public virtual async Task OnBeginStepAsync()
         {
-            // Disabled first so the step cannot be acted on during the 800 ms pause. The
-            // continuation then enables it when the delay ends.
+            var beginNumber = ++_beginNumber;
+
+            // Set before IsMovingOn is cleared, so CanGoNext does not turn true in between.
+            IsBeginning = true;
             IsEnabled = false;
-            await Task.Delay(TimeSpan.FromMilliseconds(800)).ContinueWith(x =>
-            {
-                IsEnabled = true;
-            });
+
+            // A step that is current again is no longer being left, even if the move that left it
+            // has not finished yet.
+            _moveNumber++;
+            IsMovingOn = false;
+
+            await Task.Delay(BeginPause);
+
+            // The step has begun again during the delay, and that beginning ends the pause.
+            if (beginNumber != _beginNumber) { return; }
+
+            // Cleared first, so the next command is accepted as soon as the controls are enabled.
+            IsBeginning = false;
+            IsEnabled = true;
         }
 
         #region Event Handlers
@@ -183,6 +270,40 @@
 
         #endregion Internal/Protected Methods
 
+        #region Private Methods
+
+        void GoNextIfReady()
+        {
+            if (!CanGoNext) { return; }
+            OnNext();
+        }
+
+        void UpdateCanGoNext()
+        {
+            CanGoNext = !IsBeginning && !IsMovingOn;
+        }
+
+        async Task MoveToNextStepAsync(StartPageViewModel parent)
+        {
+            var moveNumber = ++_moveNumber;
+            IsMovingOn = true;
+            try
+            {
+                await parent.GotoNextStepAsync();
+            }
+            finally
+            {
+                // Also released when the move fails, so the user can try again. An outdated move
+                // must not clear the flag of a later one.
+                if (moveNumber == _moveNumber)
+                {
+                    IsMovingOn = false;
+                }
+            }
+        }
+
+        #endregion Private Methods
+
         #region Overrides
 
         #endregion Overrides
@@ -195,10 +316,11 @@
         {
             IsComplete = true;
             var parent = ParentViewModel;
-            if (parent == null) { return; }
-            // The parent's step change is started but not awaited, so OnNext returns before the
-            // next step has begun.
-            ThreadHelper.Forget(parent.GotoNextStepAsync());
+            // An override can reach this point twice before the first move ends. One move is enough.
+            if (parent == null || IsMovingOn) { return; }
+            // The parent's step change is started but not awaited, so OnNext can return before the
+            // next step has begun. IsMovingOn stays true until the change ends.
+            ThreadHelper.Forget(MoveToNextStepAsync(parent));
         }
 
         #endregion Methods
